Scroll settings can only be changed globally, and only for views that do not exist yet. Once a scroll view's id has been used, changing the inertia time, drag threshold, velocity threshold or scrollbar width has no effect on it. There is also no way to give one view settings that differ from the others, such as a longer drag threshold for a narrow list. I want two things. A global change should be able to reach views that already exist, if the caller asks for that. A single view should be able to get its own settings and later go back to the shared ones. Existing calls must behave as they do today.

Today every ScrollViewData is created lazily in GetScrollViewData the first time an id is seen. It is initialised there with Init(inertiaTime, dragThresh, velThresh, scrollbarWidth), read from the four static fields. ChangeParameters only writes those statics, and its own comment says so: existing views keep what Init copied. After the first frame of a screen, every view already exists, so a settings change made in response to anything at runtime does nothing to what the user is looking at. Because the statics are shared, every id also gets exactly the same values, with no way to tune one view.

Two additions meet the need. The first is an overload of ChangeParameters that takes a flag to also push the new global values to views already created. The second is a per-id variant that stores settings for a single view, plus a call that drops those settings again. The four-argument ChangeParameters keeps its exact meaning by forwarding with the flag false. Nothing that calls it today sees a difference.

The question is how an existing view "gets" new settings. The only entry point into ScrollViewData that takes these values is Init. I do not want to call Init a second time on a live instance, because what it resets besides the four settings is probably internal drag and inertia state, and I would be relying on that. The option the file itself suggests is the same path GetScrollViewData already uses: throw the instance away and let the lazy creation build a fresh one with the right values. That path is known to produce a correctly initialised view.

Timing matters for that replacement. A fresh instance knows nothing about its screen offset, bounds, scroll position or scrollbar visibility. UpdateCoords, called from every BeginScrollView overload, sets all four of those immediately after fetching the instance. So the replacement belongs at the very start of UpdateCoords. The new instance is built and then filled in by the same lines that refresh it every frame. The position comes from the caller's newPosition, so the scroll offset survives.

Doing the replacement inside ChangeParameters instead would be worse. The call could come from OnGUI while that very id is on currentScrollView. CheckInput would then consult an instance with no bounds. The view's next Update would also run ScrollUpdate on an instance that has never had UpdateBounds called. Deferring to the next Begin avoids both cases.

I therefore keep a small table of ids whose settings changed. ChangeParameters with the flag set, the per-id setter and the per-id reset only mark ids. They never touch scrollViews directly. They mark an id only if scrollViews already holds a view for it. An id that has never been created simply picks up the right settings when GetScrollViewData first builds it, so marking it would be pointless.

When the flag is set, the global change must skip views that have their own settings. Otherwise a global change would rebuild them with values they are meant to ignore. Their settings would not change in fact, since GetScrollViewData would read the per-id entry again, but the rebuild would drop their drag state for nothing. So the loop over scrollViews.Keys only marks keys with no entry in the per-id table. The per-id settings live in their own Hashtable, keyed the same way as scrollViews, which matches the file's existing style. Each value is an instance of a small private nested class that holds the four floats.

GetScrollViewData now calls one lookup that returns the per-id settings if present and otherwise a holder filled from the statics. Init is called with those values. The behaviour for an id with no per-id entry is therefore exactly what it is today.

A worked example. Suppose view 0 already exists from earlier frames and a caller runs ChangeParameters(0.5f, 10, 20, 16). Under the present code, view 0 keeps inertia 1 and drag threshold 15, and only a view first seen later gets 0.5 and 10. Under the new code the same four-argument call still behaves that way. With ChangeParameters(0.5f, 10, 20, 16, true), view 0 is marked. At its next BeginScrollView, UpdateCoords drops it and GetScrollViewData builds it with 0.5 and 10. The same UpdateCoords call then restores the offset, the bounds, the position the caller passed and scrollbars visible on both axes for the demo's 1020 by 1000 content in a 200 by 200 box.

A second example is per-view. ChangeViewParameters(1, 2f, 30, 20, 16) followed later by the first Begin for id 1 creates view 1 with inertia 2 and drag threshold 30, while view 0 keeps 15. If view 1 already existed, it is marked and rebuilt at its next Begin. A later ResetViewParameters(1) removes the entry and marks view 1 again, so it returns to the statics at its next Begin. Resetting an id that has no entry returns early and marks nothing.

There are edge cases. The replacement drops any inertia in flight, so a view that is gliding stops at the moment its settings change. That is acceptable for a settings change, and the position itself is kept because it comes from the caller. Between a change and the next Begin, the view's Update still runs on the old instance with the old settings. That lasts at most one frame and does no harm. Marking the same id twice is harmless, because the table just holds true. Iterating scrollViews.Keys while writing into a different Hashtable is safe.

Several comments become false and have to be mended. The header says the static settings are copied into each view only when it is first created. The comment in ChangeParameters says existing views keep what Init copied, which is now true only for the four-argument form. The comment in GetScrollViewData says a new instance is initialised with the current static settings, which is no longer true when per-id settings exist.

A test should pin down several things. The four-argument ChangeParameters still leaves an existing view's behaviour unchanged. The flagged form changes it only after the next BeginScrollView. A per-id setting affects only that id. A reset brings the view back to the static values. A view with its own settings is not rebuilt by a flagged global change. The existing test that opens view 0, presses a button through CheckInput and closes the view must still pass untouched, since none of these paths runs unless the new calls are made.

@@ -3,8 +3,10 @@
  * views. Each frame the caller passes its stored position through Update from its MonoBehaviour
  * Update. In OnGUI it brackets the view with BeginScrollView and EndScrollView: Begin refreshes
  * the view's screen rectangle and pushes its id, and End pops it. While a view is open, CheckInput
- * consults the innermost one, so controls ignore touches that were drags. The static settings are
- * copied into each view only when it is first created.
+ * consults the innermost one, so controls ignore touches that were drags. Each view takes its
+ * settings when it is first created, from settings given to its id if there are any and otherwise
+ * from the static ones. An existing view only picks up changed settings when that is asked for,
+ * and then at its next BeginScrollView, which rebuilds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,27 @@
 
   // Scrollview state stored by its id
  static Hashtable scrollViews;
+
+  // Settings given to single scroll views, stored by id. Views without an entry use the static ones.
+  static Hashtable viewSettings;
+
+  // Ids of existing scroll views whose settings changed; each is rebuilt at its next Begin
+  static Hashtable pendingRebuild;
+
+  // One set of touch settings for a scroll view
+  class ScrollSettings {
+    public float inertiaTime;
+    public float dragThresh;
+    public float velThresh;
+    public float scrollbarWidth;
+
+    public ScrollSettings(float newInertiaTime, float newDragThresh, float newVelThresh, float newScrollbarWidth){
+      inertiaTime = newInertiaTime;
+      dragThresh = newDragThresh;
+      velThresh = newVelThresh;
+      scrollbarWidth = newScrollbarWidth;
+    }
+  }
   
   // Main function - same parameters as GUI initialization
   public static Vector2 BeginScrollView (Rect position, Vector2 scrollPosition, Rect viewRect, int id){
@@ -115,10 +138,25 @@
   // Change our settings for how to scroll
   public static void ChangeParameters(float newInertiaTime, float newDragThresh, float newVelThresh, float newScrollbarWidth){
     // Only views created after this call see the new values; existing views keep what Init copied.
+    ChangeParameters(newInertiaTime, newDragThresh, newVelThresh, newScrollbarWidth, false);
+  }
+
+  // As above, but when applyToExisting is true every view already created without settings of
+  // its own is rebuilt with the new values at its next BeginScrollView.
+  public static void ChangeParameters(float newInertiaTime, float newDragThresh, float newVelThresh, float newScrollbarWidth, bool applyToExisting){
     inertiaTime = newInertiaTime;
     dragThresh = newDragThresh;
     velThresh = newVelThresh;
     scrollbarWidth = newScrollbarWidth;
+
+    if( applyToExisting && scrollViews != null ){
+      foreach( object key in scrollViews.Keys ){
+        // Views with their own settings ignore the static ones, so leave them alone
+        if( viewSettings == null || viewSettings[key] == null ){
+          MarkForRebuild((int)key);
+        }
+      }
+    }
   }
   
   // Update our matrix
@@ -131,6 +169,10 @@
   // When we start a scrollview, update the key value store of this scrollview for 
   // moving us back to the proper location
   static void UpdateCoords(int id, Rect newBounds, Rect newInner, Vector2 newPosition){
+    // Rebuild the view first if its settings changed; the lines below then restore its offset,
+    // bounds, position and scrollbars
+    RebuildIfPending(id);
+
     // Get our scroll view
     ScrollViewData scrollInstance = GetScrollViewData(id);
 
@@ -159,6 +201,31 @@
     return inverseGuiMatrix;
   }
 
+  // Give one scroll view its own settings, used instead of the static ones. A new view takes
+  // them when it is created, an existing one at its next BeginScrollView.
+  public static void ChangeViewParameters(int id, float newInertiaTime, float newDragThresh, float newVelThresh, float newScrollbarWidth){
+    if( viewSettings == null ){
+      viewSettings = new Hashtable();
+    }
+    viewSettings[id] = new ScrollSettings(newInertiaTime, newDragThresh, newVelThresh, newScrollbarWidth);
+
+    if( scrollViews != null && scrollViews[id] != null ){
+      MarkForRebuild(id);
+    }
+  }
+
+  // Drop the settings given to one scroll view, so it goes back to the static ones
+  public static void ResetViewParameters(int id){
+    if( viewSettings == null || viewSettings[id] == null ){
+      return;
+    }
+    viewSettings.Remove(id);
+
+    if( scrollViews != null && scrollViews[id] != null ){
+      MarkForRebuild(id);
+    }
+  }
+
 
   // Get the instance of our scroll view, or create and return it.
    static ScrollViewData GetScrollViewData( int id ){
@@ -170,14 +237,44 @@
     // Create our scroll view instance if it's not there, and insert it through our kv store
     if( scrollViews[id] == null ){
       // A Hashtable returns null for a missing key, so any new id gets a fresh instance
-      // initialised with the current static settings.
+      // initialised with the settings given to its id, or else the current static settings.
       scrollViews[id] = new ScrollViewData();
       ScrollViewData myInstance = scrollViews[id] as ScrollViewData;
-      myInstance.Init(inertiaTime, dragThresh, velThresh, scrollbarWidth);
+      ScrollSettings settings = GetSettings(id);
+      myInstance.Init(settings.inertiaTime, settings.dragThresh, settings.velThresh, settings.scrollbarWidth);
     }
     
     // Return that instance always
     return scrollViews[id] as ScrollViewData;
     }
+
+  // Get the settings a scroll view should be created with
+  static ScrollSettings GetSettings( int id ){
+    if( viewSettings != null && viewSettings[id] != null ){
+      return viewSettings[id] as ScrollSettings;
+    }
+    return new ScrollSettings(inertiaTime, dragThresh, velThresh, scrollbarWidth);
+  }
+
+  // Note that an existing scroll view should be rebuilt at its next Begin
+  static void MarkForRebuild( int id ){
+    if( pendingRebuild == null ){
+      pendingRebuild = new Hashtable();
+    }
+    pendingRebuild[id] = true;
+  }
+
+  // Drop the view's instance if its settings changed, so GetScrollViewData creates it anew.
+  // Any inertia in flight is lost; the position comes back from the caller.
+  static void RebuildIfPending( int id ){
+    if( pendingRebuild == null || pendingRebuild[id] == null ){
+      return;
+    }
+    pendingRebuild.Remove(id);
+
+    if( scrollViews != null ){
+      scrollViews.Remove(id);
+    }
+  }
     
 }
